When purposes are imported and one refers to a custom line pattern that the import source does not supply, its single-line pattern is quietly reset to 0. The user is told which materials and line types were added, but never that a purpose has lost its pattern, so the loss may only be noticed on the drawing. After an import, the user should also be told which purposes this happened to, even when nothing was added. New and overwritten purposes should get the same treatment from one shared set of rules. Everything else about importing stays as it is.

Import takes each incoming purpose name and either updates the purpose that already has that name or creates a new one. It then ties the purpose to the two things it refers to by name or number: a parts subset and, possibly, a custom single-line pen pattern. The second of these can fail without anyone hearing of it, and that is the gap I want to close.

The pattern step asks IsCustomPattern whether the incoming number is a custom one. If it is, and customPatterns is not null and contains that number, the pattern is found by name in the working copy, or added to it. Otherwise SinglePenPattern is set to 0 and the loop moves on. Nothing records that this happened, so by the time the message is put together the information is gone.

The message makes it worse, because it looks complete. It is shown only when a subset or a pattern was added, and it speaks only of additions. An import that adds a material and also drops a pattern therefore reads as a plain success, and one that drops a pattern and adds nothing shows no message at all.

The second awkward point is that the whole subset and pattern step is written out twice, once in the overwrite branch and once in the branch that creates a purpose. The two copies do the same work through slightly different locals. If I only add the recording, I have to add it in both, and a later change could easily reach one and miss the other. Since the wanted behaviour is the same for new and overwritten purposes, I would rather have the step exist once.

So I let the two branches do only what differs between them. The existing-name branch skips to the next key when overWrite is false, and otherwise picks up the purpose and applies its info. The other branch creates the entity, applies the info and registers it in newents, names and dicPurposes. Both leave the result in one local, purpose, and the subset and pattern handling follows after the branch for either case.

I considered moving the shared step into a private method instead. It would need the purpose, its info, the subset source, the subset index, both pattern sets and three name lists, and a parameter list that long is harder to read than the loop itself. Letting the branches converge inside the loop gives the same single copy and keeps those collections as plain locals.

The order of operations within one purpose does not move. SetPurposeInfo still runs first, then the subset is found or created and SubSetID assigned, then the pattern is settled. That matters because SetPurposeInfo supplies the value that a non-custom pattern keeps, so the remapping has to come after it. A new purpose is still registered in dicPurposes before its references are resolved. The info is now read once at the top of the loop, also for a name that is then skipped, but that is only a lookup with a key taken from the same collection.

Take a purpose A whose custom pattern number is in the source under the name P, with no P in the working copy. Under the present lines Find gives 0, Add returns a new number, P goes into addedPatternNames and A gets that number. The new lines do exactly the same. If a second purpose B refers to the same number, Find now succeeds and P is listed only once, as today.

Now take a purpose C with a custom pattern number while customPatterns is null, and a subset that the document already has. Today C ends up with SinglePenPattern 0, both added lists stay empty, and no message appears. With the new lines C still ends up with 0, but its name goes into lostPatternPurposes and the user sees a message saying that the line pattern could not be taken in, followed by C under [用途]. If D loses its pattern in the same run, the names read C、D, using the separator that the other sections use.

For the message I move the string out of the block that reports additions and start it as string.Empty. That block fills it as before when something was added, the new section is appended after it when a pattern was lost, and the box is shown when the text is not empty. An import with additions and no losses gives the same text as now, and one with neither still shows nothing. One box with both parts seems better to me than two boxes in a row over an already open dialog.

I list the purposes rather than the missing patterns because a pattern absent from the source has no name I can obtain there; all I hold is its number, which would mean little to the user. The purpose name is what they can look up in the dialog to choose a pattern again. I record the import key, the same value that goes into names for a new purpose, so the report uses the name as it arrives from the source.

Some cases deliberately stay out of the list. A purpose with a non-custom pattern never enters the remapping, so it keeps its value and is not reported. An existing purpose with overWrite false is not touched at all, so it must not be reported even if its incoming info refers to a missing pattern; the early skip guarantees that. I also leave the lookup in subsetInfos alone: a subset name missing there probably still raises an error, and deciding what such a purpose should point at is a separate question.

The signature of Import stays the same, and so do its results for the document. The dialog calls this method, so it needs no change there. The one thing its user can notice is the extra section, or a box where there used to be none. I also extend the summary of Import and the description at the head of the file so that both mention the report.

Tests should pin down the pairing of branch and outcome: a new purpose and an overwritten one, each with a custom pattern that is supplied, one that is not supplied, and a null customPatterns. Each missing case should give 0 and one listed name, and each supplied case a remapped number and no entry. I would also check that an existing purpose without overWrite keeps its pattern and is never listed, that a loss alone brings up the message, and that a run with only additions produces exactly the text it produces today.

@@ -6,7 +6,8 @@
  * snapshots with the edited state to back up dependent joints, lines, ducts and insulated
  * entities, flushes the updates and requests a redraw. After Cancel it discards the updates and
  * restores the settings. Import merges purposes, subsets and custom line patterns from outside
- * sources into the document and the open dialog.
+ * sources into the document and the open dialog, then tells the user what was added and which
+ * purposes lost their line pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -646,6 +647,7 @@
 
         /// <summary>
         /// 用途と、用途が参照している材料・線種を取り込みます。
+        /// 参照している線種を取り込めなかった用途は、メッセージで通知します。
         /// </summary>
         public void Import(PurposeInfos infos, PurposeOrder purposeOrder, PartsSubSetInfos subsetInfos, ValleLia.Tools.CustomPatterns customPatterns, [MarshalAs(UnmanagedType.U1)] bool overWrite)
         {
@@ -683,102 +685,71 @@
             StringCollection names = new StringCollection();
             StringCollection addedSubsetNames = new StringCollection();
             StringCollection addedPatternNames = new StringCollection();
+            // Names of the purposes whose custom pen pattern is not supplied by customPatterns.
+            StringCollection lostPatternPurposes = new StringCollection();
 
             // For each incoming purpose name there are three cases. An existing purpose is updated
             // only when overWrite is true and is otherwise left alone. A new name creates a
             // Purpose entity and is recorded in names and newents.
             foreach (string key in infos.Infos.Keys)
             {
-                Purpose newpurpose;
+                PurposeInfo info = infos.Infos[key];
+                Purpose purpose;
                 if (dicPurposes.ContainsKey(key))
                 {
-                    if (overWrite)
-                    {
-                        PurposeInfo info;
-
-                        info = infos.Infos[key];
-                        dicPurposes[key].SetPurposeInfo(info);
-
-                        // A subset name that is not in the document yet is created from
-                        // subsetInfos, registered under that name, added to the dialog and listed
-                        // for the message.
-                        if (!dicSubsets.ContainsKey(infos.Infos[key].SubSetName))
-                        {
-                            PartsSubSet subset = (PartsSubSet)CreateEntity(typeof(PartsSubSet));
-                            var subsetName = infos.Infos[key].SubSetName;
-                            subset.SetPartsSubSetInfo(subsetInfos.Infos[subsetName]);
-                            dicSubsets[infos.Infos[key].SubSetName] = subset;
-                            dialog.AddPartsSubSet(subset);
-                            addedSubsetNames.Add(subset.Name);
-                        }
-                        var subsetName1 = infos.Infos[key].SubSetName;
-                        dicPurposes[key].SubSetID = dicSubsets[subsetName1].ID;
-
-                        // Custom pen patterns are remapped by name into the working copy. Find
-                        // returning 0 means the name was not found, so the pattern is added and
-                        // listed. If the incoming pattern set lacks the number, the purpose's
-                        // pattern becomes 0. Non-custom patterns keep the value set by
-                        // SetPurposeInfo.
-                        if (ValleLia.Tools.CustomPatterns.IsCustomPattern(infos.Infos[key].SinglePenPattern))
-                        {
-                            short custompattern = infos.Infos[key].SinglePenPattern;
-                            if ((customPatterns != null) && customPatterns.Contains(custompattern))
-                            {
-                                short nPattern = customPatterns1.Find(customPatterns[custompattern].Name);
-                                if (nPattern == 0)
-                                {
-                                    float[] pattern = customPatterns[custompattern].Pattern;
-                                    nPattern = customPatterns1.Add(customPatterns[custompattern].Name, pattern);
-                                    addedPatternNames.Add(customPatterns1[nPattern].Name);
-                                }
-                                dicPurposes[key].SinglePenPattern = nPattern;
-                            }
-                            else
-                            {
-                                dicPurposes[key].SinglePenPattern = 0;
-                            }
-                        }
-                    }
+                    if (!overWrite)
+                    {
+                        continue;
+                    }
+                    purpose = dicPurposes[key];
+                    purpose.SetPurposeInfo(info);
                 }
                 else
                 {
                     // Created entities go into dicPurposes straight away, so a repeated key cannot
                     // create a second purpose.
-                    newpurpose = (Purpose)CreateEntity(typeof(Purpose));
-                    newpurpose.SetPurposeInfo(infos.Infos[key]);
-                    newents.Add(newpurpose);
+                    purpose = (Purpose)CreateEntity(typeof(Purpose));
+                    purpose.SetPurposeInfo(info);
+                    newents.Add(purpose);
                     names.Add(key);
-                    dicPurposes[key] = newpurpose;
-
-                    if (!dicSubsets.ContainsKey(infos.Infos[key].SubSetName))
-                    {
-                        PartsSubSet subset = (PartsSubSet)CreateEntity(typeof(PartsSubSet));
-                        var subsetName1 = infos.Infos[key].SubSetName;
-                        subset.SetPartsSubSetInfo(subsetInfos.Infos[subsetName1]);
-                        dicSubsets[infos.Infos[key].SubSetName] = subset;
-                        dialog.AddPartsSubSet(subset);
-                        addedSubsetNames.Add(subset.Name);
-                    }
-                    newpurpose.SubSetID = dicSubsets[infos.Infos[key].SubSetName].ID;
-
-                    if (ValleLia.Tools.CustomPatterns.IsCustomPattern(infos.Infos[key].SinglePenPattern))
-                    {
-                        short custompattern = infos.Infos[key].SinglePenPattern;
-                        if ((customPatterns != null) && customPatterns.Contains(custompattern))
-                        {
-                            short nPattern = customPatterns1.Find(customPatterns[custompattern].Name);
-                            if (nPattern == 0)
-                            {
-                                float[] pattern = customPatterns[custompattern].Pattern;
-                                nPattern = customPatterns1.Add(customPatterns[custompattern].Name, pattern);
-                                addedPatternNames.Add(customPatterns1[nPattern].Name);
-                            }
-                            dicPurposes[key].SinglePenPattern = nPattern;
-                        }
-                        else
-                        {
-                            dicPurposes[key].SinglePenPattern = 0;
-                        }
+                    dicPurposes[key] = purpose;
+                }
+
+                // From here on, new and overwritten purposes are treated alike. A subset name that
+                // is not in the document yet is created from subsetInfos, registered under that
+                // name, added to the dialog and listed for the message.
+                if (!dicSubsets.ContainsKey(info.SubSetName))
+                {
+                    PartsSubSet subset = (PartsSubSet)CreateEntity(typeof(PartsSubSet));
+                    subset.SetPartsSubSetInfo(subsetInfos.Infos[info.SubSetName]);
+                    dicSubsets[info.SubSetName] = subset;
+                    dialog.AddPartsSubSet(subset);
+                    addedSubsetNames.Add(subset.Name);
+                }
+                purpose.SubSetID = dicSubsets[info.SubSetName].ID;
+
+                // Custom pen patterns are remapped by name into the working copy. Find returning 0
+                // means the name was not found, so the pattern is added and listed. If the incoming
+                // pattern set lacks the number, the purpose's pattern becomes 0 and the purpose is
+                // listed for the message. Non-custom patterns keep the value set by SetPurposeInfo.
+                if (ValleLia.Tools.CustomPatterns.IsCustomPattern(info.SinglePenPattern))
+                {
+                    short custompattern = info.SinglePenPattern;
+                    if ((customPatterns != null) && customPatterns.Contains(custompattern))
+                    {
+                        short nPattern = customPatterns1.Find(customPatterns[custompattern].Name);
+                        if (nPattern == 0)
+                        {
+                            float[] pattern = customPatterns[custompattern].Pattern;
+                            nPattern = customPatterns1.Add(customPatterns[custompattern].Name, pattern);
+                            addedPatternNames.Add(customPatterns1[nPattern].Name);
+                        }
+                        purpose.SinglePenPattern = nPattern;
+                    }
+                    else
+                    {
+                        purpose.SinglePenPattern = 0;
+                        lostPatternPurposes.Add(key);
                     }
                 }
             }
@@ -828,11 +799,9 @@
                 cPatterns.Set(customPatterns1);
             }
 
+            string message = string.Empty;
             if (addedSubsetNames.Count > 0 || addedPatternNames.Count > 0)
             {
-                string message;
-
-
                 // The heading names materials, line types or both, joined by ・. Each following
                 // section lists its names separated by 、, with a line break after each section.
                 // Example: subset X and patterns P and Q give the sections [材料] X and [線種] P、Q.
@@ -878,6 +847,19 @@
                     }
                     message += "\n";
                 }
+            }
+
+            // Purposes whose pattern was reset to 0 are reported even when nothing was added.
+            if (lostPatternPurposes.Count > 0)
+            {
+                message += "次の用途が参照している線種は取り込めませんでした。\n";
+                message += "[用途]\n";
+                message += string.Join("、", lostPatternPurposes.Cast<string>());
+                message += "\n";
+            }
+
+            if (message.Length > 0)
+            {
                 ValleLia.Application.MessageBox.ShowInformation(message);
             }
 
